The tank only makes a proper entrance the first time the skill is used. Its local position is never put back, so a later cast can begin with the tank already standing where it landed before. It also has no exit: nothing moves it away before its countdown runs out.

Please have the tank slide in from its starting position on every cast, and slide back there during the last half second of the skill. Landing positions and the half-second entrance stay as they are. Skills lasting one second or less should skip the exit, and a reset must cancel any unfinished movement.

The present code builds the tank once, sets its rotation and scale, and then reuses the same object for each cast. When the skill fires, it activates the tank, sets the countdown's duration and starts a half-second iTween move to a landing position. That move has a destination but no stated origin, so it starts from wherever the tank happens to be. Nothing in these lines writes the local position except the tween itself, and Reset only deactivates the object.

For an ordinary character, take a starting local position of (0, 0, 0) and a landing position of (0, -10, 3.5). On the first cast the tank travels from the former to the latter. On the second cast it is activated at (0, -10, 3.5) and asked to move to (0, -10, 3.5), so half a second of easing produces no visible motion. Characters 6 and 7 have the same problem at (0, -14.43, 3.5). The audio manager even has a TankLand sound for the tank hitting the ground, which fits poorly with a tank that no longer drops.

The end of the skill has a related gap. The character is invisible for skillDuration and the countdown gets the same value, but no movement is scheduled for the tank's departure. It stays at its landing spot until something switches it off. Returning along the path it came by is the natural counterpart to the entrance, and it needs no new tuned coordinates that might suit one character and not another.

I record the local position in Awake, next to the rotation and scale, instead of assuming it is zero. The prefab or the helper that parents it decides that value, and reading it keeps the first entrance identical to today's. Each cast then restores that position before activating the tank, so it is never shown for a frame at the old landing spot. I prefer restoring it there to restoring it in Reset, because the start of a cast is the moment when the origin matters, however the previous cast ended.

For the exit, I could give a second iTween a delay and queue it straight away. That would leave a waiting move tween on the object for nearly the whole skill and make the outcome depend on how the library handles a waiting tween when the object is deactivated. A coroutine on the skill is easier to reason about: it waits for skillDuration minus half a second, checks that the tank still exists and is active, and only then starts the return move. The active check matters because a tween added to an inactive object could wake up during the next cast.

The two moves differ only in destination and easing, so the hashtable setup belongs in one small helper. The entrance keeps easeOutCubic, local coordinates and its half second. The exit uses easeInCubic, which starts gently from rest and gathers speed. The switch on the character id keeps its three branches and exact vectors, but now picks a landing position instead of filling the hashtable directly.

Short durations need a decision. With a skillDuration of 0.8 the wait would be 0.3 seconds, so the exit would interrupt the entrance before the tank had landed. Shortening both slides would alter an entrance that nobody wants changed, so I leave the exit out unless the skill lasts longer than two slides. At exactly 1 second it is also skipped, since the arrival would end at the very moment the departure began. With a duration of 8, the tank lands at about 0.5, starts back at about 7.5 and is due at its starting position at about 8.

Cancellation is the other edge. If Reset arrives in the middle of the skill, a waiting coroutine must not fire into a later cast, and a half-finished tween must not resume when the object is activated again. So Reset stops both before hiding the tank, inside the existing null check. The start of a cast does the same before restoring the position, which covers a cast that begins without a reset in between. I stop the coroutine by name, so it has to be started by name as well.

The countdown and the exit are timed separately, so the tank may be switched off a frame or so before the return move fully completes. That is acceptable, as it is almost home by then and the next cast restores the position anyway. Rockets and damage probably carry on while the tank withdraws, because the object remains active; how that feels in play still has to be checked. The header comment mentions only the entrance, so it should describe the return and the cancellation too.

A play-mode test should cast twice and confirm that the tank begins both times at its recorded position and reaches the same landing point, for character 6 as well as for a default one. It should check that a long skill brings the tank back near its start, that a one-second skill never starts the return, and that a reset at mid-skill followed by a new cast shows a full entrance with no early departure.

@@ -3,15 +3,21 @@
  * child of the main character, turned 90 degrees about Y, scaled by 10, with its SkillDamage and
  * RocketMaker cached. DoSkill nudges the camera, makes the character jump and stay invulnerable
  * and invisible for skillDuration, and activates the tank with a matching CountDownSelfDestruct.
- * The tank is then tweened into place in half a second. Reset hides the tank and OnDestroy
- * destroys it.
+ * The tank is then tweened into place in half a second, always from the local position it had in
+ * Awake, and tweened back there in the last half second of the skill. Skills of one second or
+ * less have no room for the way back and skip it. Reset stops any movement and hides the tank,
+ * and OnDestroy destroys it.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tank : Skill
 {
+    // seconds the tank takes to slide in, and again to slide out
+    private const float tankSlideDuration = .5f;
+
     private GameObject tankGO;
+    private Vector3 tankStartPosition; // local, child of player
 
     public override string[] spawnedPrefabs
     {
@@ -34,6 +40,7 @@
             Transform tankTF = tankGO.transform;
             tankTF.localRotation = Quaternion.Euler(0, 90, 0);
             tankTF.localScale = Vector3.one * 10f;
+            tankStartPosition = tankTF.localPosition;
 
             generatedSkillDamage = tankGO.GetComponent<SkillDamage>();
             generatedRocketMaker = tankGO.transform.Find("RocketMaker").GetComponent<RocketMaker>();
@@ -51,6 +58,9 @@
         MainCharacter.bc.SetInvulerable(skillDuration);
         MainCharacter.bc.ToggleInvisible(true, skillDuration);
         
+        // the previous cast may have left the tank at its landing position
+        StopTankSlide();
+        tankGO.transform.localPosition = tankStartPosition;
         tankGO.SetActive(true);
 
         CountDownSelfDestruct cdsd = tankGO.GetComponent<CountDownSelfDestruct>();
@@ -58,31 +68,60 @@
         // invisibility.
         cdsd.duration = skillDuration;
 
-        Hashtable hash = new Hashtable();
-        hash.Add("time", .5f);
-        hash.Add("islocal", true);
-        hash.Add("easeType", iTween.EaseType.easeOutCubic);
+        Vector3 landPosition;
         // Characters 6 and 7 get a Y offset of -14.43 and every other id gets -10. Both are local
         // positions under the player.
         switch(CharacterManager.activeCharacterId)
         {
             case 6:
-                hash.Add("position", new Vector3(0, -14.43f, 3.5f)); // child of player
+                landPosition = new Vector3(0, -14.43f, 3.5f); // child of player
                 break;
             case 7:
-                hash.Add("position", new Vector3(0, -14.43f, 3.5f)); // child of player
+                landPosition = new Vector3(0, -14.43f, 3.5f); // child of player
                 break;
             default:
-                hash.Add("position", new Vector3(0, -10, 3.5f));
+                landPosition = new Vector3(0, -10, 3.5f);
                 break;
         }
+        SlideTank(landPosition, iTween.EaseType.easeOutCubic);
+
+        // only leave if the tank has time to land first
+        if (skillDuration > tankSlideDuration * 2f)
+            StartCoroutine("LeaveTank");
+	}
+
+    private void SlideTank(Vector3 position, iTween.EaseType easeType)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("time", tankSlideDuration);
+        hash.Add("islocal", true);
+        hash.Add("easeType", easeType);
+        hash.Add("position", position);
         iTween.MoveTo(tankGO, hash);
-	}
+    }
+
+    // Slides the tank back to where it came from, timed to end together with the skill.
+    private IEnumerator LeaveTank()
+    {
+        yield return new WaitForSeconds(skillDuration - tankSlideDuration);
+
+        if (tankGO != null && tankGO.activeInHierarchy)
+            SlideTank(tankStartPosition, iTween.EaseType.easeInCubic);
+    }
+
+    private void StopTankSlide()
+    {
+        StopCoroutine("LeaveTank");
+        iTween.Stop(tankGO);
+    }
 
     protected override void Reset()
     {
         if (tankGO != null)
+        {
+            StopTankSlide();
             tankGO.SetActive(false);
+        }
         base.Reset();
     }
 
